The hardware probe sleeps for two seconds and then checks a single snapshot of the chain. Callbacks that stall partway through still pass, because the frame count is already above zero. A brief output peak that has gone by the end is also missed, and a fault that occurs early still waits out the full window. The probe should watch the whole run, stop early on a fault, and report what it saw.

Right now the probe starts the engine muted, calls `Thread.Sleep(2000)`, reads `engine.Chain` once and decides pass or fail from that one reading. The condition is `chain.Frames>0 && chain.OutputPeakDb<=-120 && !chain.Faulted && engine.Failure is null`. `Frames>0` only shows that callbacks ran at some point. Say the driver delivers frames for the first half second and then stops. Frames is still positive at the end, so the probe returns 0. Say a click reaches -90 dB around 0.5 s while muted, and the peak reading has fallen back to -150 by 2 s. That also passes. The probe is meant to be evidence about the hardware callback path, so these false passes matter. The report also only records the last `CallbackLoad`, not the worst load during the run.

I would rather sample the live engine than make the single check stricter. A loop wakes every 100 ms until a deadline two seconds after start. Each pass re-reads `engine.Chain` and counts a stall when `Frames` has not moved past the previous reading. Once a first frame has arrived, that is. This leaves the first tick's slow start out. The loop also keeps the highest `OutputPeakDb` and the highest `CallbackLoad` seen, and breaks at once on `Faulted` or a non-null `engine.Failure`. Sleeping in a loop keeps the same total window and needs nothing outside `System` and `System.Threading`, which are already imported. Using `Environment.TickCount64` for the deadline keeps the window near two seconds even when the individual sleeps overrun a little.

The pass rule adds `stalls==0` and `peakMaxDb<=-120`. The existing checks on the final chain stay as they are. The success report keeps every field it has now and gains `Samples`, `StalledSamples`, `MaxOutputPeakDb` and `MaxCallbackLoad`. Adding fields should not break anyone reading the old ones. The exception path is not touched. The loop always runs at least once, so `peakMaxDb` never stays at negative infinity, which the serializer would reject. A NaN peak makes `Math.Max` return NaN and fails the `<=` check, which is the conservative result. The header comment describes the old single snapshot and has to change too.

The program's `--probe-ssl` entry and the job test both still call `Run(path)` and expect 0 on a healthy muted device. With frames rising on every tick and silence throughout, they still get 0. A test should pin down that a mid-run stall or a transient peak now gives 1, and that `StalledSamples` and `MaxOutputPeakDb` show up in the report.

@@ -1,7 +1,8 @@
 /*
- * Starts the audio engine muted on the one driver whose name contains "Solid State Logic", lets it
- * run for two seconds, and writes a JSON report of frames, latencies, callback load and output
- * peak to the given path. Returns 0 on pass, and 1 on failure or on any exception.
+ * Starts the audio engine muted on the one driver whose name contains "Solid State Logic", samples
+ * it every 100 ms for two seconds (stopping early on a fault), and writes a JSON report of frames,
+ * stalls, latencies, callback load (last and highest sampled) and output peak (last and highest
+ * sampled) to the given path. Returns 0 on pass, and 1 on failure or on any exception.
  */
 using System; using System.IO; using System.Linq; using System.Text.Json; using System.Threading;
 using SyreLor.Audio; using SyreLor.Dsp;
@@ -19,14 +20,29 @@
             string driver = AudioEngine.Drivers().SingleOrDefault(s=>s.Contains("Solid State Logic",StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidOperationException("Exactly one SSL ASIO driver required");
             engine.Start(driver,0,0,0,new Settings{Muted=true});
-            Thread.Sleep(2000);
+            // Sample the running chain every 100 ms over the two-second window rather than only at
+            // its end, so a stall, a transient output peak or a mid-run fault is not missed.
+            long deadline=Environment.TickCount64+2000; int samples=0, stalls=0;
+            double peakMaxDb=double.NegativeInfinity, loadMax=0; var lastFrames=engine.Chain.Frames;
+            while(Environment.TickCount64<deadline)
+            {
+                Thread.Sleep(100);
+                var sample=engine.Chain; samples++;
+                if(lastFrames>0 && sample.Frames<=lastFrames) stalls++;
+                lastFrames=sample.Frames;
+                peakMaxDb=Math.Max(peakMaxDb,sample.OutputPeakDb);
+                loadMax=Math.Max(loadMax,engine.CallbackLoad);
+                if(sample.Faulted || engine.Failure is not null) break;
+            }
             var chain=engine.Chain;
-            // A pass needs callbacks to have produced frames, output at or below -120 dB while
-            // muted, and no chain fault or engine failure.
-            bool pass=chain.Frames>0 && chain.OutputPeakDb<=-120 && !chain.Faulted && engine.Failure is null;
+            // A pass needs callbacks to have produced frames and kept advancing at every sample,
+            // output at or below -120 dB while muted at every sample and at the end, and no chain
+            // fault or engine failure.
+            bool pass=chain.Frames>0 && stalls==0 && peakMaxDb<=-120 && chain.OutputPeakDb<=-120 && !chain.Faulted && engine.Failure is null;
             var result=new{UtcStarted=DateTime.UtcNow,Pass=pass,Driver=driver,SampleRate=chain.SampleRate,
                 Frames=chain.Frames,BufferFrames=engine.BufferFrames,InputLatency=engine.InputLatency,OutputLatency=engine.OutputLatency,
                 CallbackLoad=engine.CallbackLoad,Overruns=engine.CallbackOverruns,OutputPeakDb=chain.OutputPeakDb,
+                Samples=samples,StalledSamples=stalls,MaxOutputPeakDb=peakMaxDb,MaxCallbackLoad=loadMax,
                 Muted=true,HardwareAnalogPathVerified=false,Failure=engine.Failure,
                 Limitation="Muted callback probe only; analog signal path, audibility, modulation and sustained dropout performance not established"};
             engine.Stop(); File.WriteAllText(path,JsonSerializer.Serialize(result,new JsonSerializerOptions{WriteIndented=true}));
